The text editing forms (contact text, EULA, help text, hot text and the others built on the same base) let a user change a long server-kept text and close the window without saving. Nothing warns them: any changes typed since the last load or save are silently lost. The form should notice unsaved changes when it is closed and ask whether to close anyway. Closing with nothing changed, or after a successful save, should work as it does today. A failed save should still count as unsaved. Loading and saving otherwise stay as they are.

Today the form loads its text when it opens: LoadText posts the textType to config/getTextForAn and, if the reply's Result is "Success", puts the reply's Text into txtText. cmdSave_Click asks for confirmation, posts type, text, user and host to config/saveTextForAn and shows "Updated Successfully!" when Result is "Success". Nothing records what the server last held, and nothing runs when the form closes. So a user who edits a long EULA and then closes the window loses the edit without any warning. Every derived form (frmEULAEdit, frmHelpTextEdit, frmLTYInfo and the rest) inherits this, so the fix belongs in this base class.

To detect unsaved changes I need a baseline: the text as it was last loaded or saved. I keep it in a private field, savedText. It starts as null, meaning "nothing has been confirmed by the server yet". After a successful load, I set it from txtText.Text, not from ret["Text"]. The text control may normalise the text it is given. A RichTextBox, for example, turns "\r\n" into "\n". Comparing the control against its own earlier value avoids false alarms from line endings. After a successful save I set it to the text that was actually sent.

That last point needs care, because the save is async. Today the anonymous object reads txtText.Text directly. If the user types during the await, reading txtText.Text again after the reply would record text the server never got. So I copy the text into a local before building the parameter and use that local both in the request and as the new baseline. The JSON sent is the same as before: the property is still named text and carries the same value.

For the check itself I handle the FormClosing event. I subscribe in the constructor right after InitializeComponent, rather than relying on the designer, because the designer file wires Load and the button but not closing. Wiring it in code also keeps every derived form covered without touching them. The handler compares txtText.Text with savedText, treating null as an empty string. If they match, the form closes as before. If they differ, it asks with the same "Confirmation" caption and YesNo/Question style that cmdSave_Click uses, and sets e.Cancel when the answer is not Yes. The message is in English, like "Updated Successfully!", because I would rather not compose new text in the other language the form uses.

An alternative would be a dirty flag set from a TextChanged handler. But the load itself fires TextChanged, and a user who types and then undoes would still see a prompt. Comparing against the baseline avoids both problems and needs no extra wiring. I also skip the prompt when CloseReason is WindowsShutDown, since blocking a system shutdown with a modal box would be worse than the loss it guards against. Other reasons, including closing an MDI parent or Application.Exit, still get the prompt, because those are user-driven closes too.

Edge cases. If the form is closed before LoadText finishes, savedText is null and the box is still empty, so there is no prompt. If loading fails, or the server answers with a Result other than "Success", savedText stays null. Anything the user then types counts as unsaved, which is right, because none of it is on the server. If a save fails or returns a non-success Result, savedText is not updated and the prompt still appears. Cancelling the first confirmation in cmdSave_Click leaves everything unchanged.

Two examples. Say the server returns "Hello" and the user changes it to "Hello world" and closes. Today the window just closes and "Hello world" is gone. With the change, "Hello world" differs from the baseline "Hello", so the user is asked, and answering No keeps the form open. Now say the user saves "Hello world" successfully and then closes. Today it closes. With the change, savedText is "Hello world", the comparison matches, and it also closes without a prompt.

Nothing else needs to change. The derived classes only set textType and keep getting the same load and save behaviour. The only new visible behaviour is the confirmation on closing with unsaved text.

A test should pin down four cases. No prompt after a plain load with no edits. A prompt after an edit, with the form staying open when the answer is No. No prompt after a successful save. A prompt after a save whose reply is not "Success". It should also check that text typed while the save request is in flight still counts as unsaved afterwards.

@@ -13,9 +13,13 @@
     {
         protected string textType;
 
+        /// <summary>The text as last loaded from or saved to the server; null until a load or save succeeds.</summary>
+        private string savedText;
+
         public frmTextEdit()
         {
             InitializeComponent();
+            FormClosing += frmTextEdit_FormClosing;
         }
 
         private void frmTextEdit_Load(object sender, EventArgs e)
@@ -35,6 +39,7 @@
                 if (ret["Result"].ToString() == "Success")
                 {
                     txtText.Text = ret["Text"].ToString();
+                    savedText = txtText.Text;
                 }
             }
             catch (Exception ex)
@@ -49,10 +54,11 @@
                 return;
             try
             {
+                string text = txtText.Text;
                 var parameter = JObject.FromObject(new
                 {
                     type = textType,
-                    text = txtText.Text,
+                    text = text,
                     user = User.UserName,
                     host = System.Environment.MachineName.ToString()
                 });
@@ -62,6 +68,7 @@
                 JObject ret = JObject.Parse(result);
                 if (ret["Result"].ToString() == "Success")
                 {
+                    savedText = text;
                     MessageBox.Show("Updated Successfully!");
                 }
             }
@@ -70,5 +77,15 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void frmTextEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (txtText.Text == (savedText ?? string.Empty))
+                return;
+            if (MessageBox.Show("The text has changes that are not saved. Close without saving?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
